When a map profile does not fit an endpoint's System object or equipment device, the compatibility message covers only the first role that cannot be resolved. Someone correcting a profile with several bad roles has to fix one, run the analysis again and discover the next. One analysis should name every System role that fails on the chosen object, or every equipment point role that the chosen device does not define. The reported state must stay the same, and so must the message when just one role fails. The order of the checks should not change either.

The analysis resolves the distinct signal roles of a profile in a loop and returns from inside that loop as soon as `TryResolveLogicalRole` fails. The equipment point roles get the same treatment with `TryResolvePoint`. The result carries one state and one message, so the message can only speak about the role that happened to fail first. Roles that sort later are never tried, and nothing tells the reader that they were skipped.

That matters because the message is what a person works from when repairing a profile. Suppose the sorted signal roles are Flow, Level and Pressure, the object's identifier prints as Tank1, only Flow resolves, and the resolver supplies no error of its own. Today the text is "Logical role 'Level' cannot be resolved in 'Tank1'." Once Level is corrected, the next analysis complains about Pressure. With the new behaviour the first analysis already says "Logical role 'Level' cannot be resolved in 'Tank1'. Also unresolved: 'Pressure'."

I keep the full sentence for the first failure and append only the names of the others. Joining a complete sentence for each role is the obvious alternative, and it would preserve a separate resolver error for each one. It also repeats the object or device identifier every time, which gets long when somebody has simply picked the wrong device and most roles fail. The price is that a later signal role's specific resolver error is not included. I accept that, since the names are enough to know which entries need attention.

Another option is to put a list of roles on the analysis result. That means changing the result type, which lives elsewhere, and each consumer would then have to present the list before anyone benefited. Extending the message reaches both existing users of this service, the package service and the integration view model, through the `Analyze` call they already make. I also see no reason for a switch on `Analyze`: the state is the same either way, and the longer text appears only when there really is more to say.

The signal side has to remain a loop because the resolver hands back an error text along with its answer. I hold on to the first failure's text, still preferring `resolverError` over the generic sentence, and collect the failing role names beside it. The equipment side has no such error, so filtering `equipmentRoles` down to the ones that do not resolve is enough, and the first of those fills the existing sentence. For missing points P2 and P5 on device Pump1, the old text names P2 alone; the new one adds " Also unresolved: 'P5'."

With a single failure the shared helper contributes an empty string, so that message comes out character for character as before. When nothing fails, both paths fall through as they do now, with the same number of resolver calls. Extra calls occur only after a first failure, and they are lookups that probably have no side effects. A resolver error that does not end in a full stop would run slightly awkwardly into the appended text, but it would still be readable.

The checks stay staged. If signal roles fail, the analysis still returns `UnresolvedRole` before it considers the equipment device, so a profile with faults on both sides reports the signal roles first. Merging the two would need either a combined state or a message that contradicts its state, and neither belongs here. The summary at the top of the file and the remark about sorting both speak of a single reported failure or role, so they need rewording. Sorting now fixes the order of the whole list as well as its first name.

Tests should pin the exact text for one failing role on each side, then for two or more, with the names in ordinal order and the state unchanged. A case where the resolver gives its own error for the first of two failures should show that error leading the message and the second role named after it. One more case should have signal and point roles both failing and expect `UnresolvedRole` with signal roles only. Any code that compares the complete message for several failing roles would notice the longer text, and whether such code exists still has to be checked.

@@ -4,7 +4,8 @@
  * equipment point roles from the profile entries. It then checks the endpoint's System object
  * against the signal registry. When equipment roles exist, it also checks the equipment device
  * against the optional point registry and the profile's equipment profile contracts. The checks
- * run in a fixed order, so the earliest failure is the only one reported.
+ * run in a fixed order, so only the earliest failing check is reported. A role check that fails
+ * names every role it could not resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
         // Roles are trimmed before deduplication, so " Flow" and "Flow" count once. Comparison is
         // ordinal and case-sensitive, so "flow" and "Flow" stay separate. Sorting makes the
-        // resolution order, and so the first unresolved role reported, the same on every run.
+        // resolution order, and so the order of the unresolved roles reported, the same on every run.
         var signalRoles = (profile.Entries ?? new List<ProjectProtocolMapEntryDefinition>())
             .Where(item => item.Enabled && !string.IsNullOrWhiteSpace(item.SignalRole))
             .Select(item => item.SignalRole.Trim())
@@ -101,15 +102,22 @@
                     $"Profile '{profile.Id}' requires {profile.TargetSystemObjectKind.Value}; " +
                     $"'{objectDefinition.Id}' is {objectDefinition.Kind}.");
             }
+            string? signalFailure = null;
+            var unresolvedSignalRoles = new List<string>();
             foreach (var role in signalRoles)
             {
-                // The first role that fails ends the analysis. The resolver's own error is
-                // preferred, and the generic text is used only when it gives none.
+                // Every role is tried, and the first failure's text leads the message. The resolver's
+                // own error is preferred, and the generic text is used only when it gives none.
                 if (!_signals.TryResolveLogicalRole(objectId.Value, role, out _, out var resolverError))
                 {
-                    return Result(ProtocolEndpointMapCompatibilityState.UnresolvedRole,
-                        resolverError ?? $"Logical role '{role}' cannot be resolved in '{objectId}'.");
-                }
+                    signalFailure ??= resolverError ?? $"Logical role '{role}' cannot be resolved in '{objectId}'.";
+                    unresolvedSignalRoles.Add(role);
+                }
+            }
+            if (signalFailure != null)
+            {
+                return Result(ProtocolEndpointMapCompatibilityState.UnresolvedRole,
+                    signalFailure + OtherUnresolvedRoles(unresolvedSignalRoles));
             }
         }
 
@@ -139,15 +147,16 @@
                 return Result(ProtocolEndpointMapCompatibilityState.UnknownEquipmentDevice,
                     "The native equipment point catalog is not available for compatibility analysis.");
             }
-            foreach (var role in equipmentRoles)
-            {
-                // Point roles are always resolved through the registry by device id, even when the
-                // device is known only from the packaged definition.
-                if (!_points.TryResolvePoint(equipmentDeviceId.Value, role, out _))
-                {
-                    return Result(ProtocolEndpointMapCompatibilityState.UnresolvedEquipmentRole,
-                        $"Equipment device '{equipmentDeviceId}' does not define point role '{role}'.");
-                }
+            // Point roles are always resolved through the registry by device id, even when the
+            // device is known only from the packaged definition.
+            var unresolvedPointRoles = equipmentRoles
+                .Where(role => !_points.TryResolvePoint(equipmentDeviceId.Value, role, out _))
+                .ToArray();
+            if (unresolvedPointRoles.Length > 0)
+            {
+                return Result(ProtocolEndpointMapCompatibilityState.UnresolvedEquipmentRole,
+                    $"Equipment device '{equipmentDeviceId}' does not define point role '{unresolvedPointRoles[0]}'." +
+                    OtherUnresolvedRoles(unresolvedPointRoles));
             }
 
             var compatibleProfiles = profile.CompatibleEquipmentProfiles ?? new List<ProjectEquipmentProfileCompatibilityDefinition>();
@@ -210,6 +219,17 @@
             $"The endpoint resolves {signalRoles.Length} System role(s) and {equipmentRoles.Length} equipment point role(s).");
     }
 
+    /// <summary>
+    /// Names the unresolved roles after the first one, which the leading message already covers.
+    /// Returns an empty string when there are no others.
+    /// </summary>
+    private static string OtherUnresolvedRoles(IReadOnlyCollection<string> roles)
+    {
+        return roles.Count > 1
+            ? " Also unresolved: " + string.Join(", ", roles.Skip(1).Select(role => $"'{role}'")) + "."
+            : string.Empty;
+    }
+
     private static ProtocolEndpointMapCompatibilityAnalysis Result(
         ProtocolEndpointMapCompatibilityState state,
         string message)
